Looking up CAD object costs by a list of cost names only works reliably for short lists in which every entry is filled. An entry that is null is treated as a blank name, so the lookup can return costs nobody asked for. A very long list goes to the database as one IN list of any length, which some databases reject above 1000 entries. Null entries should be ignored, and a list with nothing else in it should leave the collection empty without a query. Long lists should load completely, each cost once. Other lists should behave as they do today.

SelectByCostNameList clears the collection and then writes one SELECT whose WHERE clause is a single IN list. The first name goes in together with the statement head, and the loop adds every further name with a leading comma. The only question it asks about the list is whether Count is greater than zero. It looks neither at what the entries are nor at how many of them there are, and both omissions lead to trouble.

The first trouble is a null entry. EscapeSqlText hands null back as null, and AppendFormat renders a null argument as no text at all. The quotes around the placeholder are fixed parts of the format string, so they remain, and a null entry ends up as a pair of quotes with nothing between them. To the database that is a comparison with a blank name, not an absent condition. Where rows with a blank cost name exist, they can come back although the caller never named them.

Take the list "Wall", null. The present code produces a condition ending in IN ('Wall', ''), which asks for costs called Wall and also for costs with a blank name. A list holding only null gives IN (''), so a query runs purely for blank names. With the new code the first list gives IN ('Wall'). The second leaves no usable names, so no query runs and the collection stays as base.Clear left it.

The second trouble is length. The loop runs to costNameList.Count, so 2500 names become one IN list with 2500 entries. Some databases refuse an IN list of more than 1000 expressions, and there the whole lookup fails rather than returning part of the result. I cannot tell from this code which databases the CAD provider is used with, so the risk depends on the installation. Nothing in the method bounds the list, though, and keeping each group within 1000 is harmless elsewhere.

One caller I know of, in the cost element code, passes exactly two entries: a cost name and its trimmed form. It never comes near the length limit. Whether the trimming can yield null still has to be checked. If it can, that caller would today pick up blank-named costs along with the ones it wants. When both names are filled, it gets exactly the same statement as before.

For the long list I see two ways: several queries, or one query with several IN groups joined by OR. Several queries would rely on base.Query adding rows to the collection instead of replacing them. The explicit Clear in front of it suggests that it adds, but that is an inference I do not need to make. Separate queries could also return a row twice if the database compares names without regard to case and two spellings land in different groups. One WHERE clause with OR yields each matching row once.

The groups are cut by position. The outer loop starts at 0 and advances by MaxCostNamesPerInList, and AppendCostNameGroup writes from its start up to the smaller of start plus 1000 and the list count. With 2500 names the groups begin at 0, 1000 and 2000, and the last one holds 500 names. Exactly 1000 names stay in one group, because a start of 1000 is no longer below the count. With 1001 names, a second group carries the single remaining one.

The OR needs no extra parentheses, because the name condition is the only thing in the WHERE clause. For a list that fits one group, the text is the same as today, down to the comma and space between names. The existing example of a and b'c still gives IN ('a', 'b''c'). Such lists therefore cannot change their result through the regrouping.

Null entries have to go before the grouping, not while a group is being written. If they were skipped inside AppendCostNameGroup, a group made up only of nulls would leave an empty IN (), which is not valid SQL in most databases, and the comma logic would need its own state. So GetGivenCostNames copies the non-null names into a new list first, and everything after that works on the copy. The caller's own list is left untouched. An empty string is still a name the caller has given, so it stays in and keeps matching blank names on purpose.

That also settles EscapeSqlText. Its null branch is what lets a missing name slip through as a blank one. Both calls to it sit in this lookup, and after the filtering it only ever receives real text. I drop the branch and say in its comment that null is not accepted, so that a later use of the helper cannot quietly repeat the mistake. The quote doubling itself stays as it is.

I leave some things alone. A repeated name in an IN list does not duplicate rows, so I add no duplicate removal. A null list still clears the collection and then fails on Count, as it does now. A database that also limits the total length of a statement could still object to an enormous list, since all groups travel in one text. Cutting that up would need the several-query route and certainty about base.Query, which is more than this problem calls for.

A test should look at the statement or at the rows loaded from a small table. It should pin that "Wall" with null returns no blank-named cost, that a list of only nulls empties a previously filled collection and runs no query, and that an empty string still finds blank names. For length, 1000 names should give one IN group and 1001 names two, with the last name still found. A name containing a quote belongs in the second group of one case, so that escaping is checked there as well.

@@ -1,8 +1,9 @@
 /*
  * Loads cost rows for CAD objects, filtered by combinations of object id, craft id, cost id and
  * cost name. Single-value filters join DatabaseHelper.Condition strings with " AND " and go
- * through base.Select. The name-list lookup builds its own IN statement, clears the collection
- * first and escapes each name.
+ * through base.Select. The name-list lookup builds its own statement, clears the collection
+ * first, skips null names, escapes each remaining name and splits long lists into several IN
+ * groups joined with " OR ".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class DataCollectionCadObjectCost : DataCollectionTableCad
     {
+        /// <summary>
+        /// Largest number of names written into one IN group; some databases reject an IN list with
+        /// more than 1000 entries.
+        /// </summary>
+        private const int MaxCostNamesPerInList = 1000;
         /// <summary>
         /// Typed reference to the provider passed to the base constructor, giving access to the
         /// table name and cost columns without a cast.
@@ -42,12 +48,42 @@
             get { return (DataObjectCadObjectCost)base[index]; }
         }
         /// <summary>
-        /// Doubles single quotes for use inside quoted literals, e.g. a'b becomes a''b; null stays
-        /// null.
+        /// Doubles single quotes for use inside quoted literals, e.g. a'b becomes a''b. The text
+        /// must not be null, because a null would end up as a blank literal in the statement.
         /// </summary>
         private static string EscapeSqlText(string text)
         {
-            return text == null ? null : text.Replace("'", "''");
+            return text.Replace("'", "''");
+        }
+        /// <summary>
+        /// Copies the names that are not null, in their order. Empty names are kept.
+        /// </summary>
+        private static List<string> GetGivenCostNames(List<string> costNameList)
+        {
+            List<string> givenNames = new List<string>(costNameList.Count);
+            foreach (string costName in costNameList)
+            {
+                if (costName != null)
+                {
+                    givenNames.Add(costName);
+                }
+            }
+            return givenNames;
+        }
+        /// <summary>
+        /// Appends one IN condition with the names from position start on, at most
+        /// MaxCostNamesPerInList of them.
+        /// </summary>
+        private void AppendCostNameGroup(StringBuilder builder, List<string> givenNames, int start)
+        {
+            int end = Math.Min(start + MaxCostNamesPerInList, givenNames.Count);
+            builder.AppendFormat("{0} IN ('{1}'",
+                DataProviderCadObjectCost.CostName.FullName, EscapeSqlText(givenNames[start]));
+            for (int index = start + 1; index < end; ++index)
+            {
+                builder.AppendFormat(", '{0}'", EscapeSqlText(givenNames[index]));
+            }
+            builder.Append(")");
         }
         public void SelectByObjectId(int objectId)
         {
@@ -92,22 +128,27 @@
                 costName));
         }
         /// <summary>
-        /// Loads all costs whose name is in the list. An empty list runs no query and leaves the
-        /// collection cleared. Example: names [a, b'c] give IN ('a', 'b''c').
+        /// Loads all costs whose name is in the list. Null entries are ignored. A list without any
+        /// other entry runs no query and leaves the collection cleared. Long lists are split into
+        /// several IN groups of one statement. Example: names [a, null, b'c] give
+        /// IN ('a', 'b''c').
         /// </summary>
         public void SelectByCostNameList(List<string> costNameList)
         {
             base.Clear();
-            if (costNameList.Count > 0)
+            List<string> givenNames = GetGivenCostNames(costNameList);
+            if (givenNames.Count > 0)
             {
                 StringBuilder builder = new StringBuilder();
-                builder.AppendFormat("SELECT * FROM {0} WHERE {1} IN ('{2}'",
-                    DataProviderCadObjectCost.TableName, DataProviderCadObjectCost.CostName.FullName, EscapeSqlText(costNameList[0]));
-                for (int index = 1; index < costNameList.Count; ++index)
+                builder.AppendFormat("SELECT * FROM {0} WHERE ", DataProviderCadObjectCost.TableName);
+                for (int start = 0; start < givenNames.Count; start += MaxCostNamesPerInList)
                 {
-                    builder.AppendFormat(", '{0}'", EscapeSqlText(costNameList[index]));
+                    if (start > 0)
+                    {
+                        builder.Append(" OR ");
+                    }
+                    this.AppendCostNameGroup(builder, givenNames, start);
                 }
-                builder.Append(")");
                 base.Query(builder.ToString());
             }
         }
